The lobby screen spells out its full set of windows twice, once to load them on first entry and once to close them on exit, and nothing keeps the two in step. A window added to one side only is never closed, or is closed without being loaded. First entry also opens the menu when only two windows are loaded, while later entries open it with all of them in place. The set should be stated once and serve both entry and exit, in today's order. The three visible windows should open only after every lobby window is loaded, in the same order and layers.

BeginInit and BeginExit each carry their own complete account of which windows belong to the lobby. On first entry there is a LoadWindow call for every window, from Win_Pay to Win_Kuang, and on exit there is a CloseWindow call for every window over the same range. Counting them gives 34 on each side, and they agree name for name and in order. So nothing is out of step today. The weakness is that only care keeps it so.

The failure this invites is easy to picture. Someone adds a new lobby window, puts a LoadWindow call in the first-entry block, sees it working, and forgets the matching call some sixty lines further down. The window then survives leaving the lobby if it happens to be open at that moment. The opposite slip asks UIManager to close something it never loaded. Neither mistake stops the code compiling, and neither is obvious when reading one method alone.

The second problem sits in the first-entry block itself, where ShowWindow calls are mixed in among the loads. Win_LobbyMenu is shown as soon as it is loaded, and at that point only Win_Pay and Win_LobbyMenu have been loaded. Win_Lobby is shown with three loaded, and Win_Flying with seventeen. The block then goes on to load the remaining seventeen, from Win_BuyItem to Win_Kuang, and returns.

Later entries behave differently. IsLoad is already true, so the code skips the block and shows Win_LobbyMenu, Win_Lobby and Win_Flying with the full set loaded by the first visit. The same three windows therefore open in two different surroundings depending on whether this is the first visit. If the menu ever tries to reach, say, Win_Novice as it opens, that can work on the second visit and find nothing on the first. I do not know that any window does this now, but the screen has no reason to leave the trap there.

Both problems have the same cure, which is to treat the set of windows as data. I put the 34 names into one private static readonly array, LobbyWindows, in exactly the order the loads use today. BeginInit walks it to load and BeginExit walks it to close. Adding a window becomes one entry in one place, and both sides pick it up.

Once loading is a plain loop, the shows no longer belong inside it. The block at the bottom of BeginInit already shows the right three windows, in the right order, on Center, Bottom and Top. I let the first entry fall through to it instead of returning early. That removes the duplicate ShowWindow calls and makes the first entry and later ones finish through the same three lines, so their layers cannot drift apart either.

I consider keeping the present interleaving by testing each name inside the loop and showing it when it is one of the three. That would preserve the exact sequence of calls, but it would also preserve the uneven first entry, and it would need a branch whose only purpose is to reproduce an accident of layout. Loading everything and then showing is simpler to explain and matches what later visits already do.

Another option is to load the hidden windows a few at a time from a per-frame hook, so that the first entry does less work at once. I leave that alone. Other code probably calls ShowWindow on these windows directly, and during the gap it could ask for one that has not arrived. The present contract is that all lobby windows are loaded when BeginInit returns, and I want that to hold without exceptions.

Take the first entry with IsLoad false. Under the present lines the calls begin load Win_Pay, load Win_LobbyMenu, show Win_LobbyMenu, load Win_Lobby, show Win_Lobby, and so on, with Win_Flying shown halfway through. Under the new lines there are 34 loads from Win_Pay to Win_Kuang, then show Win_LobbyMenu on Center, show Win_Lobby on Bottom, show Win_Flying on Top. The loads keep their relative order and the shows keep theirs. Only the interleaving between the two changes.

Now take a second entry, with IsLoad true. Under both the present and the new lines the branch is skipped and exactly three ShowWindow calls follow, with the same arguments. On exit, both versions make 34 CloseWindow calls from Win_Pay to Win_Kuang, each passing true. I keep closing the windows that this screen never shows, since something else may have opened them while the lobby was up.

The entry log message moves slightly in time. Today it appears after Win_Shop is loaded, partway through the list and after two windows have been shown. With the loop ahead of it, it appears once every load is done and before any window is shown. Its text is unchanged and it still belongs to the first entry only, which seems the more natural reading of the message anyway.

One edge deserves an honest look. IsLoad is set before the loading starts, and that stays as it is. If a LoadWindow call throws partway, the menu might already be visible today, whereas with the new order none of the three is shown on that entry. In both cases the next entry skips loading. I do not try to add recovery here, because retrying would load some windows a second time, and whether UIManager tolerates that still has to be checked.

The array is typed as WinEnum[], which relies on WinEnum being an enum rather than a holder of constants. The name and the way its members are passed straight to LoadWindow, ShowWindow and CloseWindow make that very probable, and the compiler settles it at once. Several comments also need rewording, because there is no longer a separate re-show path or an early return: the ones around the IsLoad test, above the ShowWindow calls and in the summary on BeginExit.

A test with a recording stand-in for the window manager should pin down three things. The first BeginInit gives every load before any show, and the shows are Win_LobbyMenu, Win_Lobby and Win_Flying on their layers. A second BeginInit gives those three shows and no loads. BeginExit closes precisely the set that was loaded, in the same order, with true each time. UIManager.Inst is reached statically, so such a test probably needs some arrangement first; failing that, entering, leaving and re-entering the lobby by hand covers the same ground.

@@ -2,6 +2,7 @@
  * The lobby screen. On its first entry it loads every lobby window once and shows three of them:
  * the menu on the Center layer, the lobby window on Bottom and Flying on Top. On later entries it
  * only shows those three again. The rest stay loaded but hidden until something else shows them.
+ * LobbyWindows is the one list of those windows, used for loading on entry and closing on exit.
  * IsLoad is the only state, and this class never resets it.
  */
 using UnityEngine;
@@ -13,65 +14,45 @@
 [ScreenView((int)global::Game.ScreenViewEnum.Lobby)]
 public class ScreenView_Lobby : IScreenView
 {
+    // Every window that belongs to the lobby, in loading order. BeginInit loads from this list and
+    // BeginExit closes from it, so a window added here is handled on both sides.
+    private static readonly WinEnum[] LobbyWindows =
+    {
+        WinEnum.Win_Pay, WinEnum.Win_LobbyMenu, WinEnum.Win_Lobby,
+        WinEnum.Win_DiscountStore, WinEnum.Win_Task, WinEnum.Win_Get,
+        WinEnum.Win_FuLi, WinEnum.Win_Rank, WinEnum.Win_Popout,
+        WinEnum.Win_Setting, WinEnum.Win_RedPocket, WinEnum.Win_HeroInfos,
+        WinEnum.Win_FirstCharge, WinEnum.Win_Shop, WinEnum.Win_Exchange,
+        WinEnum.Win_Email, WinEnum.Win_Flying, WinEnum.Win_BuyItem,
+        WinEnum.Win_Vip, WinEnum.Win_Relief, WinEnum.Win_Novice,
+        WinEnum.Win_Help, WinEnum.Win_PaoBeiLevelUp, WinEnum.Win_PlaneIn,
+        WinEnum.Win_YiYuanLiBao, WinEnum.Win_DayLimitGift, WinEnum.Win_RedPocketEx,
+        WinEnum.Win_NewUserActivity, WinEnum.Win_RealName, WinEnum.Win_SpecialGet,
+        WinEnum.Win_YaoQianShu, WinEnum.Win_JuBaoPen, WinEnum.Win_Treasure,
+        WinEnum.Win_Kuang,
+    };
+
     public int Name { get; private set; }
     public bool IsLoad { get; private set; }
 
     public void BeginInit()
     {
-        // IsLoad decides between the one-time load path and the cheaper re-show path below.
+        // Only the first entry loads; every entry then shows the same three windows below.
         if (IsLoad == false)
         {
             // IsLoad is set before any window loads, so this branch runs at most once for the life
             // of this screen object.
             IsLoad = true;
-            // Win_Pay is loaded but never shown by this screen; like most windows in this block,
-            // it waits for a ShowWindow call from elsewhere.
-            UIManager.Inst.LoadWindow(WinEnum.Win_Pay);
-            UIManager.Inst.LoadWindow(WinEnum.Win_LobbyMenu);
-            // A window is loaded before it is shown; each shown window goes straight after its own
-            // LoadWindow call.
-            UIManager.Inst.ShowWindow(WinEnum.Win_LobbyMenu, true, UILayer.Center);
-            UIManager.Inst.LoadWindow(WinEnum.Win_Lobby);
-            UIManager.Inst.ShowWindow(WinEnum.Win_Lobby, true, UILayer.Bottom);
-            UIManager.Inst.LoadWindow(WinEnum.Win_DiscountStore);
-            UIManager.Inst.LoadWindow(WinEnum.Win_Task);
-            UIManager.Inst.LoadWindow(WinEnum.Win_Get);
-            UIManager.Inst.LoadWindow(WinEnum.Win_FuLi);
-            UIManager.Inst.LoadWindow(WinEnum.Win_Rank);
-            UIManager.Inst.LoadWindow(WinEnum.Win_Popout);
-            UIManager.Inst.LoadWindow(WinEnum.Win_Setting);
-            UIManager.Inst.LoadWindow(WinEnum.Win_RedPocket);
-            UIManager.Inst.LoadWindow(WinEnum.Win_HeroInfos);
-            UIManager.Inst.LoadWindow(WinEnum.Win_FirstCharge);
-            UIManager.Inst.LoadWindow(WinEnum.Win_Shop);
+            // Most of these windows are never shown by this screen; they wait for a ShowWindow call
+            // from elsewhere. All of them are loaded before the first one is shown.
+            foreach (var window in LobbyWindows)
+            {
+                UIManager.Inst.LoadWindow(window);
+            }
             Debug.Log("进入Lobby");
-            UIManager.Inst.LoadWindow(WinEnum.Win_Exchange);
-            UIManager.Inst.LoadWindow(WinEnum.Win_Email);
-            UIManager.Inst.LoadWindow(WinEnum.Win_Flying);
-            UIManager.Inst.ShowWindow(WinEnum.Win_Flying, true,UILayer.Top);
-            UIManager.Inst.LoadWindow(WinEnum.Win_BuyItem);
-            UIManager.Inst.LoadWindow(WinEnum.Win_Vip);
-            UIManager.Inst.LoadWindow(WinEnum.Win_Relief);
-            UIManager.Inst.LoadWindow(WinEnum.Win_Novice);
-            UIManager.Inst.LoadWindow(WinEnum.Win_Help);
-            UIManager.Inst.LoadWindow(WinEnum.Win_PaoBeiLevelUp);
-            UIManager.Inst.LoadWindow(WinEnum.Win_PlaneIn);
-            UIManager.Inst.LoadWindow(WinEnum.Win_YiYuanLiBao);
-            UIManager.Inst.LoadWindow(WinEnum.Win_DayLimitGift);
-            UIManager.Inst.LoadWindow(WinEnum.Win_RedPocketEx);
-            UIManager.Inst.LoadWindow(WinEnum.Win_NewUserActivity);
-            UIManager.Inst.LoadWindow(WinEnum.Win_RealName);
-            UIManager.Inst.LoadWindow(WinEnum.Win_SpecialGet);
-            UIManager.Inst.LoadWindow(WinEnum.Win_YaoQianShu);
-            UIManager.Inst.LoadWindow(WinEnum.Win_JuBaoPen);
-            UIManager.Inst.LoadWindow(WinEnum.Win_Treasure);
-            UIManager.Inst.LoadWindow(WinEnum.Win_Kuang);
-            // The return skips the re-show block, because the three visible windows were already
-            // shown above.
-            return;
         }
-        // These re-show calls use the same layers as the first entry, so the windows keep their
-        // stacking after the screen is left and entered again.
+        // The first entry and every later one both come through here, so the windows open in the
+        // same order and on the same layers each time.
         UIManager.Inst.ShowWindow(WinEnum.Win_LobbyMenu, true, UILayer.Center);
         UIManager.Inst.ShowWindow(WinEnum.Win_Lobby, true, UILayer.Bottom);
         UIManager.Inst.ShowWindow(WinEnum.Win_Flying, true, UILayer.Top);
@@ -79,46 +60,16 @@
 
 
     /// <summary>
-    /// Closes each lobby window with the same true flag, including the ones never shown. IsLoad
-    /// stays true, so the next BeginInit takes the re-show path and relies on the windows loaded
-    /// the first time.
+    /// Closes each window in LobbyWindows with the same true flag, including the ones never shown
+    /// by this screen. IsLoad stays true, so the next BeginInit skips the loading and relies on the
+    /// windows loaded the first time.
     /// </summary>
     public void BeginExit()
     {
-        UIManager.Inst.CloseWindow(WinEnum.Win_Pay, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_LobbyMenu, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Lobby, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_DiscountStore, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Task, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Get, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_FuLi, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Rank, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Popout, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Setting, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_RedPocket, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_HeroInfos, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_FirstCharge, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Shop, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Exchange, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Email, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Flying, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_BuyItem, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Vip, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Relief, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Novice, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Help, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_PaoBeiLevelUp, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_PlaneIn, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_YiYuanLiBao, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_DayLimitGift, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_RedPocketEx, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_NewUserActivity, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_RealName, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_SpecialGet, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_YaoQianShu, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_JuBaoPen, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Treasure, true);
-        UIManager.Inst.CloseWindow(WinEnum.Win_Kuang, true);
+        foreach (var window in LobbyWindows)
+        {
+            UIManager.Inst.CloseWindow(window, true);
+        }
         Debug.Log("退出Lobby");
 
     }
